The source icon for an application whose source file ends in .appv depends on its category. Packaged shows the package icon, but Cached, Snapshot and WebApplication show their generic icons, although .sft sources get the package icon in all four. Treat .appv like .sft there, so the same kind of package is recognisable everywhere.

GetApplicationSourceImage decides per category whether a source file deserves _package_appv. The Packaged case tests for both .sft and .appv, while Cached, Snapshot and WebApplication test only for .sft. The comment in the Cached case even spells out the consequence: "App.appv" gives _cached there. Nothing about the file differs between the categories, only the set of extensions each case happens to check, so a grid row can hide the fact that its source is such a package.

I want one answer to the question of whether a source is this kind of package, so I put the two EndsWith checks into a small private method, IsAppvPackage, and ask it in all four cases. Repeating the second check three more times would also work, but it would leave four copies that can drift apart. Testing once ahead of the switch is shorter still, yet it would read original_source for Unknown too, and the summary promises that Unknown ignores it. Keeping the call inside the cases preserves that.

Today Cached with "App.appv" returns _cached and Snapshot with "App.APPV" returns _snapshot; afterwards both return _package_appv, because the comparison ignores case. Cached with "App.SFT" gives _package_appv before and after, and WebApplication with "index.html" still falls through to _web_app. Packaged accepts exactly the same two extensions as before. A null source still fails on EndsWith in these four categories, so that requirement stays in the summary, reworded to point at the new method. The Cached comment becomes false and goes.

The applications grid helper passes app.SourceCategory and app.OriginalSourceFile straight in, so it needs no change and simply receives the package icon for more rows. A test should run each of the four categories against .sft, .appv in mixed case and an unrelated extension, comparing the returned instances, and should also confirm that Unknown with a null source does not throw.

@@ -128,10 +128,16 @@
             return null;
         }
 
-        /// <summary>
-        /// A source ending in .sft, in any case, shows _package_appv for the Cached, Packaged,
-        /// Snapshot and WebApplication categories, and Packaged also accepts .appv. original_source
-        /// must be non-null for those four categories because EndsWith is called on it. Unknown
+        private static bool IsAppvPackage(string original_source)
+        {
+            return original_source.EndsWith(".sft", System.StringComparison.InvariantCultureIgnoreCase) ||
+                   original_source.EndsWith(".appv", System.StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// A source ending in .sft or .appv, in any case, shows _package_appv for the Cached,
+        /// Packaged, Snapshot and WebApplication categories. original_source must be non-null for
+        /// those four categories because IsAppvPackage calls EndsWith on it. Unknown
         /// ignores it, and any other enum value returns null.
         /// </summary>
         public static Bitmap GetApplicationSourceImage(SourceCategoryEnum sourceCategory, string original_source)
@@ -155,29 +161,26 @@
             switch (sourceCategory)
             {
                 case SourceCategoryEnum.Cached:
-                    // "App.SFT" matches because case is ignored and gives _package_appv, while
-                    // "App.appv" here still gives _cached since only Packaged checks .appv.
-                    if (original_source.EndsWith(".sft", System.StringComparison.InvariantCultureIgnoreCase))
+                    if (IsAppvPackage(original_source))
                     {
                         return _package_appv;
                     }
                     return _cached;
 
                 case SourceCategoryEnum.Packaged:
-                    if (original_source.EndsWith(".sft", System.StringComparison.InvariantCultureIgnoreCase) ||
-                            original_source.EndsWith(".appv", System.StringComparison.InvariantCultureIgnoreCase))
+                    if (IsAppvPackage(original_source))
                     {
                         return _package_appv;
                     }
                     return _packaged;
 
                 case SourceCategoryEnum.Snapshot:
-                    if (original_source.EndsWith(".sft", System.StringComparison.InvariantCultureIgnoreCase))
+                    if (IsAppvPackage(original_source))
                         return _package_appv;
                     return _snapshot;
 
                 case SourceCategoryEnum.WebApplication:
-                    if (original_source.EndsWith(".sft", System.StringComparison.InvariantCultureIgnoreCase))
+                    if (IsAppvPackage(original_source))
                         return _package_appv;
                     return _web_app;
 
